The wait feedback during the drive information step is unreliable. It appears only when the owner passed in is itself a form, so a panel, a user control or a plain handle wrapper as owner gets none. Controls with a cursor of their own, such as text boxes, keep it while the form waits. If the form was already waiting, it can be left stuck on the wait cursor afterwards. Show the wait cursor across the owner's whole window for any of these owners, then leave every control exactly as it was. The license flow itself must not change.

The scope around the drive step receives `owner as System.Windows.Forms.Form`. Any `IWin32Window` that is not a `Form` becomes null there, and the constructor then does nothing. The comment above the using statement admits as much. A user control that starts the license flow therefore gives no sign of waiting, although it sits on a form that could show one.

The second weakness is how the waiting is shown. The constructor assigns `ownerForm.Cursor`, which in Windows Forms is only an ambient value for the children. A child with its own cursor, or with a different default one, ignores it. A text box keeps its I-beam and a button with a hand cursor keeps the hand, so the window shows a mixture.

The third is the restore. `_saveCursor` is read from the `Cursor` property, and that getter returns the effective cursor rather than what was assigned. If the form inherits its cursor, `Dispose` writes the inherited value back as a fixed one. If `UseWaitCursor` is already true on the form, the getter returns `Cursors.WaitCursor`, and that is what gets written back.

Take that last case with values. A caller sets `UseWaitCursor` to true on its form and asks for a license. Today `_saveCursor` becomes `Cursors.WaitCursor`, and `Dispose` assigns it to `Cursor`. When the caller later sets `UseWaitCursor` to false, the form still shows the wait cursor, because it is now the form's own. Under the new lines the recorded state for the form is true, `Dispose` sets true again, and `Cursor` is never assigned. The caller's later false then gives back the ordinary cursor.

Windows Forms already has the right mechanism in `Control.UseWaitCursor`. It overrides whatever cursor a control has without replacing it, and it passes down to the children. I prefer it to saving and assigning `Cursor` on each control, which would repeat the effective-versus-assigned mistake once per child. `Application.UseWaitCursor` is the other candidate, but it covers every open form in the application, and the scope is about the owner's window only.

The passing down has one cost. Setting the form back to false also sets its children to false, including one that was waiting for a reason of its own. So I record the state of every control in the window before changing anything, parents before children, and restore in that same order. A parent's value may spill onto its children for a moment, but each child's own value follows and corrects it. For a form at false holding a grid at true, the list is false then true, and the grid ends at true.

To find the window, the scope takes the owner as it comes. If it is a `Control`, that control is used. Otherwise I look its handle up with `Control.FromHandle`, which covers small wrappers around the handle of a form. From the control I go to `FindForm()`, and where there is no form I use the control itself. `FindForm()` on a form returns that form, so form owners keep the same target. I choose it over `TopLevelControl` because an MDI child would otherwise put its whole parent window into the wait state.

Some owners still lead nowhere: a null owner, or a handle that belongs to no control in this process. In both cases nothing is recorded and no cursor changes, as happens today for anything that is not a form. The null test has to come before the handle is read, since a null owner passes quietly through the present cast and must go on doing so.

`UseWaitCursor` does not redraw the pointer at once; it takes effect when the window next handles a cursor message. Assigning `Cursor` refreshes it sooner when the mouse is over the form. To keep the feedback immediate I also set `Cursor.Current` to the wait cursor, and `Dispose` puts the earlier pointer back. If the mouse has moved to another control by then, the next movement corrects the pointer, so a stale value does not last.

Around this, the constructor's parameter becomes `IWin32Window`, which is safe because the class is private and nested. The comments that speak of a form's cursor need to follow, including the one at the top that says the owner form shows it. The scope still ends before the authorization dialog opens. One effect a caller could notice is that the owner form's `Cursor` is no longer assigned, so the scope itself no longer causes `CursorChanged` on it.

Tests should pin the state rather than the pixels. With a form holding a panel and a text box, and the panel as owner, all three should report `UseWaitCursor` as true inside the scope and false after it. A second case starts with one child already waiting and expects only that child to be waiting afterwards. A third starts with the form waiting, clears it after the scope, and expects its usual cursor. A null owner should pass through without an exception. The class is private, so such tests probably need to go through reflection or a small test seam.

@@ -1,12 +1,13 @@
 /*
  * Builds time-bound license keys for three product kinds, each pairing a license file name with
  * its own software id and encryption key. The shared flow runs two dialogs in order. First, while
- * the owner form shows a wait cursor, a drive information dialog returns a hardware identifier.
+ * the owner's window shows a wait cursor, a drive information dialog returns a hardware identifier.
  * Then an authorization dialog takes that identifier, a Rijndael-based cipher and a license path
  * under the common application data folder, and produces the key. If no identifier comes back, the
  * result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 using System.Windows.Forms;
@@ -45,10 +46,10 @@
         {
             HardwareIdentifier hardwareIdentifier = null;
 
-            // The cast gives null when the owner is not a Form, and then the scope changes no
-            // cursor. The cursor is restored as soon as the drive dialog returns, before the
+            // The scope looks up the window behind the owner, and changes no cursor when there is
+            // none. The cursor is restored as soon as the drive dialog returns, before the
             // authorization dialog opens.
-            using (var scope = new WaitCursorScope(owner as System.Windows.Forms.Form))
+            using (var scope = new WaitCursorScope(owner))
             {
                 // Only the drive root of the common application data path is passed, for example
                 // "C:\" from "C:\ProgramData\...".
@@ -67,31 +68,65 @@
         }
 
         /// <summary>
-        /// Keeps a cursor change scoped to a using block, so Dispose restores the form's earlier
-        /// cursor.
+        /// Keeps the wait state of the owner's window scoped to a using block, so Dispose returns
+        /// every control in that window to the state it had before.
         /// </summary>
         private class WaitCursorScope : IDisposable
         {
-            private Form _ownerForm = null;
-            private Cursor _saveCursor = Cursors.Default;
+            // Parents come before their children. Empty when the owner has no window to change.
+            private List<KeyValuePair<Control, bool>> _savedStates = new List<KeyValuePair<Control, bool>>();
+            private Cursor _savedPointer = null;
 
-            public WaitCursorScope(Form ownerForm)
+            public WaitCursorScope(IWin32Window owner)
             {
-                if (null != ownerForm)
+                var ownerWindow = FindOwnerWindow(owner);
+
+                if (null != ownerWindow)
                 {
-                    _ownerForm = ownerForm;
-                    // Saving the current cursor, rather than assuming Default, lets Dispose put
-                    // back whatever cursor the form had.
-                    _saveCursor = ownerForm.Cursor;
-                    ownerForm.Cursor = Cursors.WaitCursor;
+                    SaveWaitStates(ownerWindow);
+                    _savedPointer = Cursor.Current;
+
+                    // UseWaitCursor overrides the cursors of the window and its children without
+                    // replacing them. It does not refresh the pointer, so that is set as well.
+                    ownerWindow.UseWaitCursor = true;
+                    Cursor.Current = Cursors.WaitCursor;
                 }
             }
 
             public void Dispose()
             {
-                if (null != _ownerForm)
+                if (_savedStates.Count > 0)
                 {
-                    _ownerForm.Cursor = _saveCursor;
+                    // A control passes its wait state down, so each child is set after its parent.
+                    foreach (var savedState in _savedStates)
+                    {
+                        savedState.Key.UseWaitCursor = savedState.Value;
+                    }
+
+                    Cursor.Current = _savedPointer;
+                }
+            }
+
+            private static Control FindOwnerWindow(IWin32Window owner)
+            {
+                if (null == owner)
+                {
+                    return null;
+                }
+
+                // An owner that is not a control may still wrap the handle of one.
+                var control = (owner as Control) ?? Control.FromHandle(owner.Handle);
+
+                return (null != control) ? (control.FindForm() ?? control) : null;
+            }
+
+            private void SaveWaitStates(Control control)
+            {
+                _savedStates.Add(new KeyValuePair<Control, bool>(control, control.UseWaitCursor));
+
+                foreach (Control child in control.Controls)
+                {
+                    SaveWaitStates(child);
                 }
             }
         }
